When the game shuts down, the last foreground (or background) stretch is never reported. OnDestroy does call the focus reporter, but it reuses the time of the last focus change, so the span is always zero and nothing is sent. The statistics should also cover the stretch that is still open at shutdown, under the right event name, so that session length is not undercounted.

Today the reporting logic lives in SendPoint and depends on two fields: realtimeSinceStartup, which only Awake and OnApplicationFocus set, and tagFocusSeconds, which is the mark of the previous change. OnApplicationFocus calls SendPoint before it moves the mark, so each call measures the stretch that the change has just closed. OnDestroy calls SendPoint without refreshing realtimeSinceStartup. After any focus change the two fields are equal, so the span is 0 and nothing goes out. If focus never changed, realtimeSinceStartup is still 0, tagFocusSeconds is -1 and isGameFocus is true. The `tagFocusSeconds > 0` guard then skips the send. The call in OnDestroy therefore never reports anything, and the final stretch of every session is lost.

Refreshing realtimeSinceStartup before that call would not be enough, because SendPoint's labels are the wrong way round for this case. SendPoint reads isGameFocus as the state just entered, so when focus is held it reports backgroundTime for the time that just ended. At shutdown, isGameFocus is the state the game is still in. If the game is focused, the open stretch is foreground time and should be appStayTime. If not, it is time away and should be backgroundTime. I therefore give it a separate small reporter that picks the event name from the current state. It uses the same "archer_client" channel, the same key order and the same rule of skipping spans that truncate to 0. OnDestroy refreshes realtimeSinceStartup and calls this reporter instead of SendPoint. SendPoint and OnApplicationFocus keep their behaviour.

For the start of the open stretch I use tagFocusSeconds when it is positive, and otherwise 0, meaning startup. The -1 sentinel would add a spurious second, as the existing comment notes for the first focus loss. I leave that existing quirk alone, since the focus-loss reports could change if I touched it. The null check on DataStatistics.Instance stays, which matters at shutdown when that instance may already be gone. On platforms that deliver OnApplicationFocus(false) just before teardown, the mark moves to that moment. The open span is then under a second, truncates to 0 and is not sent, so nothing is counted twice.

Examples: focus is regained at 50.0 s and the object is destroyed at 170.4 s while focused. Today nothing is sent. With the change, appStayTime with time "120" is sent. If no focus event ever arrived and the object dies at 12.9 s, today nothing is sent. Now appStayTime "12" is sent. If focus was lost at 30.0 s and the game is destroyed in the background at 95.6 s, backgroundTime "65" is sent.

A test should pin down three things. Destroying while focused sends appStayTime measured from the last mark. Destroying while unfocused sends backgroundTime. A span under one second sends nothing. The only difference callers notice is that OnDestroy now sends at most one event where it used to send none.

@@ -135,7 +135,10 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        SendPoint();
+        // SendPoint reports the stretch a focus change has just closed. At shutdown the current
+        // stretch is still open, so refresh the time and report that stretch instead.
+        realtimeSinceStartup = Time.realtimeSinceStartup;
+        SendFinalPoint();
     }
 
     void SendPoint()
@@ -176,4 +179,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports the stretch still open at shutdown: foreground time as appStayTime if the game has
+    /// focus, otherwise time spent away as backgroundTime. Before any focus change it counts from
+    /// startup. A span under 1 s truncates to 0 and is not sent.
+    /// </summary>
+    void SendFinalPoint()
+    {
+        if (DataStatistics.Instance == null)
+        {
+            return;
+        }
+
+        float startSeconds = tagFocusSeconds > 0 ? tagFocusSeconds : 0;
+        int sendTime = (int)(realtimeSinceStartup - startSeconds);
+        if (sendTime > 0)
+        {
+            string eventName = isGameFocus ? "appStayTime" : "backgroundTime";
+            DataStatistics.Instance.SendToAndroidJsonData_U2A("archer_client",
+                new string[]{"event", eventName,
+                "time", sendTime.ToString()});
+        }
+    }
 }
